The container totals count a solution as liquid, but the liquid column positions do not. A container holding only solution therefore reports a positive liquid volume while the column start and end both read 0, and nothing tells a caller how much of the liquid total is solution. We want callers to be able to ask for column bounds that take solution into account, and to read the solution's share of the liquid volume and mass. The existing totals and position queries must keep giving exactly what they give today, because the pipe handling relies on them.

The class answers the question of what counts as liquid in two different ways. When UpdateVolume sums an artifact, the liquid branch accepts both PhysicalType.Liquid and PhysicalType.Solution, so both end up in LiquidVolume. When GetLiquidStartPos and GetLiquidEndPos walk DrugList, they compare each entry only with PhysicalType.Liquid. A solution entry is passed over as if it were gas or solid, even though its volume has just been counted as liquid.

The clearest case is a list with a single solution entry running from 2 to 6, with volume 4. LiquidVolume gains 4. The start scan finds no match and falls through to 0, and the end scan does the same. A caller then holds a liquid volume of 4 together with a column from 0 to 0. That 0 is also a legitimate coordinate, so nothing in the result hints that a solution was skipped.

A mixed list goes wrong more quietly. Take gas from 0 to 2, solution from 2 to 6 and liquid from 6 to 9, in that order. The present scans return 6 and 9, which look plausible, but they describe only the plain liquid part of the column. If the solution has volume 4 and the liquid volume 3, LiquidVolume is 7, so the bounds and the total describe different amounts of material without saying so.

The shortest remedy would be to widen the comparison in both scans. I don't want that, because it changes the answer for every existing caller. PipeDrugProcessor assigns GetLiquidStartPos and GetLiquidEndPos to the previous-frame positions it hands back, so a wider match would shift those values whenever a solution sits at either end of the column. Whether the pipe logic wants that is a separate decision, and it shouldn't arrive as a side effect of a new query.

So the wider reading has to be something the caller asks for. I give each of the two position methods an overload taking a bool named includeSolution, and keep the parameterless forms, which pass false. With false the test reduces to the present comparison with PhysicalType.Liquid, over the same loop in the same direction, so those results stay as they are. An optional parameter would read almost the same at call sites, but separate overloads leave the parameterless methods in place as real members.

With true, the solution-only example gives 2 and 6, and the mixed example gives 2 and 9. With false, they still give 0 and 0, and 6 and 9. The start scan still goes forward and returns the first match, and the end scan still goes backward and returns the last, so the order of DrugList decides the outcome exactly as it does now. I don't sort anything or take a minimum over coordinates.

Both scans need the same phase decision, and writing it out twice would invite the kind of disagreement that exists here already. I put it in one small private method that takes the OwnerDrug and the flag. It accepts plain liquid always and solution only when the flag is set. Gas and solid entries fail in both modes.

The bounds alone leave one question open: a caller looking at a liquid total can't tell whether the plain-liquid bounds already cover all of it. That is why I also expose SolutionVolume and SolutionMass. If SolutionVolume is 0, the default bounds and the total speak of the same material, apart from zero-volume oddities. If it is positive, the caller knows the wider query is the one that matches the total.

These two values are a part of the liquid totals, not a fourth phase beside them. Taking solution out of LiquidVolume would be arguably tidier, but ReactionOwner returns that property directly, so the reported liquid volume would drop for any container with a solution in it. In the mixed example LiquidVolume therefore stays 7 and SolutionVolume reads 4. I say this in the property comments, because someone adding all the volumes together would otherwise count the solution twice.

The accumulation belongs inside the existing liquid branch, under a check for PhysicalType.Solution. There it sees the same artifacts as the liquid sum and can't drift away from it. In a pass with only solutions, both sums add the same numbers in the same order from zero, so they come out equal. With mixed contents, a caller who subtracts one from the other to get plain liquid may see ordinary floating-point residue, so comparing that difference with exactly 0 would be unwise.

Clear has to reset the two new values along with the others. It zeroes the six existing totals in one chained assignment, and its comment promises that every total is reset for the next round. If the solution values were left out, a container refreshed twice with a solution of volume 4 would report 4 and then 8, while LiquidVolume correctly stayed at 4. I set them on a line of their own, which keeps the comment true.

The totals and the positions can still differ for a reason that has nothing to do with phase. ReactionOwner clears DrugList directly in one place, and after that the scans return 0 while the sums keep their values until Clear runs. The new overloads behave the same way as the old methods there. I also still have to check that OwnerDrug carries the artifact's phase through unchanged; it probably does, since the scans already rely on its PhyType, but the flag has no effect if a solution is relabelled on the way in.

Neither mode checks that the column is continuous. If gas sits between a solution and a liquid, the bounds with includeSolution span the gap, just as the present bounds span a gap between two liquid entries. That suits a start and an end position, and a caller who needs the amount of material has the totals for it. An empty list, or one holding only gas and solid, still gives 0 in both modes, so the existing meaning of a miss carries over to the overloads.

A test can use a minimal subclass that fills DrugList and calls UpdateVolume. It should pin the solution-only and mixed lists in both modes, including that the parameterless calls agree with passing false. It should check that liquid volume 3 plus solution volume 4 yields 7 and 4, with the masses following the same pattern, and that a list without solution gives identical bounds whichever flag is passed. Finally, it should run Clear and a second identical round, since a forgotten reset only shows itself on the second refresh.

@@ -3,7 +3,9 @@
  * tables, which subclasses fill from engine data. A subclass calls Clear, then UpdateVolume for
  * each artifact, and fills the dictionaries keyed by material name plus phase. The getters read
  * those tables and return 0 for unknown keys. The position helpers scan DrugList for the bounds of
- * the liquid column. The virtual previous-frame hooks return null, false or 0 here, for subclasses
+ * the liquid column. Solution always counts toward the liquid totals, and its share is kept
+ * separately as well; it counts toward the column bounds only when the caller asks for it. The
+ * virtual previous-frame hooks return null, false or 0 here, for subclasses
  * that do not track transfers.
  */
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
         public double LiquidMass { get; protected set; }
         public double SolidMass { get; protected set; }
 
+        /// <summary>
+        /// 溶液体积（已包含在 LiquidVolume 中）
+        /// The part of LiquidVolume that comes from solution artifacts. Do not add it to
+        /// LiquidVolume, which already counts it.
+        /// </summary>
+        public double SolutionVolume { get; protected set; }
+
+        /// <summary>
+        /// 溶液质量（已包含在 LiquidMass 中）
+        /// The part of LiquidMass that comes from solution artifacts. Do not add it to
+        /// LiquidMass, which already counts it.
+        /// </summary>
+        public double SolutionMass { get; protected set; }
+
         public List<string> DrugIDList { get; protected set; }
 
         /// <summary>
@@ -77,6 +93,14 @@
             }
             else if (PhysicalType.Liquid == artifact.PhyType || PhysicalType.Solution == artifact.PhyType)
             {
+                if (PhysicalType.Solution == artifact.PhyType)
+                {
+                    // Recorded in addition to the liquid totals below, so callers can tell how
+                    // much of the liquid is solution.
+                    SolutionVolume += artifact.Volume;
+                    SolutionMass += artifact.Mass;
+                }
+
                 //容器液柱药剂列表更新
                 liquidDrugList.Add(new OwnerDrug(artifact));
 
@@ -103,6 +127,7 @@
             DrugList.Clear();
             // Resets every total so the next round of UpdateVolume calls sums from zero.
             LiquidMass = SolidMass = GasMass = SolidVolume = LiquidVolume = GasVolume = 0;
+            SolutionVolume = SolutionMass = 0;
         }
         /// <summary>
         /// 获取药剂物质体积
@@ -151,12 +176,22 @@
         /// <returns>药剂液柱起始坐标值</returns>
         public double GetLiquidStartPos()
         {
+            // Plain liquid only; solution entries are skipped.
+            return GetLiquidStartPos(false);
+        }
+        /// <summary>
+        /// 获取药剂液柱起始坐标，可选择是否计入溶液
+        /// </summary>
+        /// <param name="includeSolution">是否将溶液计入液柱</param>
+        /// <returns>药剂液柱起始坐标值</returns>
+        public double GetLiquidStartPos(bool includeSolution)
+        {
             int drugCount = DrugList.Count;
-            // Returns the start of the first liquid entry in DrugList order, or 0 when the list
-            // holds no liquid.
+            // Returns the start of the first matching entry in DrugList order, or 0 when the list
+            // holds none.
             for (int i = 0; i < drugCount; i++)
             {
-                if(PhysicalType.Liquid == DrugList[i].PhyType)
+                if (IsLiquidColumnDrug(DrugList[i], includeSolution))
                 {
                     return DrugList[i].StartPos;
                 }
@@ -170,17 +205,43 @@
         /// <returns>药剂液柱结束坐标值</returns>
         public double GetLiquidEndPos()
         {
+            // Plain liquid only; solution entries are skipped.
+            return GetLiquidEndPos(false);
+        }
+        /// <summary>
+        /// 获取药剂液柱结束坐标，可选择是否计入溶液
+        /// </summary>
+        /// <param name="includeSolution">是否将溶液计入液柱</param>
+        /// <returns>药剂液柱结束坐标值</returns>
+        public double GetLiquidEndPos(bool includeSolution)
+        {
             int drugCount = DrugList.Count;
-            // Scans backwards so the end of the last liquid entry is returned.
+            // Scans backwards so the end of the last matching entry is returned.
             for (int i = drugCount - 1; i >= 0; i--)
             {
-                if (PhysicalType.Liquid == DrugList[i].PhyType)
+                if (IsLiquidColumnDrug(DrugList[i], includeSolution))
                 {
                     return DrugList[i].EndPos;
                 }
             }
 
             return 0;
+        }
+        /// <summary>
+        /// 判断药剂是否属于液柱
+        /// </summary>
+        /// <param name="drug">药剂</param>
+        /// <param name="includeSolution">是否将溶液计入液柱</param>
+        /// <returns>属于液柱返回 true</returns>
+        private static bool IsLiquidColumnDrug(OwnerDrug drug, bool includeSolution)
+        {
+            if (PhysicalType.Liquid == drug.PhyType)
+            {
+                return true;
+            }
+
+            // With includeSolution set, this matches the phases UpdateVolume sums as liquid.
+            return includeSolution && PhysicalType.Solution == drug.PhyType;
         }
         /// <summary>
         /// 获取药剂结束坐标值
